When a DTO holds a child list with a repeated or missing culture or name, mapping it onto an existing library object fails partway. Members copied before the bad list is reached keep their new values and the rest keep their old ones, so the object ends up matching neither version. The error does not say which list is at fault either. Such a DTO should be refused before anything on the destination changes, however deep the bad key sits, and the error should name the list and any repeated key. Valid DTOs and null lists must map as they do today.

The collection maps key their DTO children with ToDictionary, by Culture for string resources and by Name for the other children. ToDictionary throws ArgumentException when a key occurs twice and ArgumentNullException when a key is null. Refusing such input is right, because a keyed collection cannot hold two entries under one key. What is wrong is the moment at which the refusal comes.

The child collections are reached from the AfterMap steps, and AfterMap runs once AutoMapper has already copied the members of the object map. Within an AfterMap the collections are also handled one after another. A bad key in a later list is therefore discovered when the earlier work has already landed on the destination. These destinations are live objects whose collections are updated in place, so there is no discarded temporary to absorb the damage.

Take an EnumTypeExtensionDto whose Values holds two entries named "Small", mapped onto an existing EnumTypeExtension. Today the members AutoMapper copies by itself are written first, then the AfterMap asks for Values to be mapped, and ToDictionary throws on the second "Small". The extension is left with new members and its old values. The exception speaks of a duplicate key, but nothing in it ties the key to the Values list of that DTO.

With the check in place, the same DTO is refused in BeforeMap, ahead of every member copy. The message begins "EnumTypeExtensionDto.Values has more than one entry with the key 'Small'.", and the extension is exactly as it was. If the second entry is named "Large" instead, the check finds nothing to object to and the mapping continues into the same AfterMap with the same arguments.

Depth matters as much as order. A TypeDto can have clean texts of its own and two properties, "Width" and "Height", where only the display names of "Height" contain "en" twice. Today that surfaces inside the nested map for "Height", after the type's own Description has been synchronized. So the check on a type has to look into the texts of each property before the type is touched. For this input the message names TypeDto.Properties['Height'].DisplayName and the key 'en', which is enough to find the entry.

I considered making the collection converters stricter instead, since that is where the keys are read. It does not help: a converter called on its own already fails in ToDictionary before SynchronizeWith receives anything, so it never damages its own collection. The harm is in what was applied before the converter was called, and only the outer object map can prevent that. Mapping into a temporary and copying across afterwards is another option, but it would replace instances or need a second synchronization, and subscribers rely on the collection instances staying put.

Quietly keeping the first or last of two duplicates would also avoid the half-applied state, but it would drop data the sender meant to store and turn an error into a guess. I keep the refusal and only move it forward.

BeforeMap is the natural hook. It belongs to the same AutoMapper mapping expression that AfterMap does, it sees the source DTO, and the existing AfterMap bodies need no change. The rules themselves go into a small static class beside the profile, with one overload per DTO that owns keyed children, so the profile stays a list of maps and each overload states which lists its DTO carries.

All eight object maps with keyed children get the step, including EnumValueDto and PropertyDto, which are normally reached through their parents. Somebody may map one of those directly and deserves the same protection. The price is that the texts of a nested value or property are checked once by the parent and again by their own map. That is a hash set pass over what are probably a handful of cultures, and I prefer it to a flag that tells nested maps to skip the check.

The check has to agree with ToDictionary on what counts as a repeat, or it would either refuse DTOs that map today or let bad ones through. A HashSet of strings with the default comparer gives the same answer: "en" and "EN" remain two different keys. A null list is skipped, because the converters treat null as leaving the destination items alone. An empty list passes and still reaches SynchronizeWith. A null key is refused with ArgumentNullException, the type ToDictionary raises for it, and an entry that is itself null still fails with NullReferenceException when its key is read, only earlier.

One thing callers may notice is the wrapping. AutoMapper can put its own mapping exception around failures, and a failure raised in the outermost BeforeMap may be wrapped differently from one raised several maps down. I expect callers treat any exception from the mapper as a failed map, but code that inspects inner exceptions still has to be checked. The underlying exception types do not change.

Another is that the child lists are now read more than once per map. For lists that is harmless. If a DTO exposes a lazily evaluated sequence, the query behind it runs again, which still works unless the sequence can be read only once. Deserialized or hand-built DTOs are probably backed by lists, so I accept this rather than copying every list up front.

The guarantee has limits that the comments should not hide. It covers keys, not every possible failure, so a setter that throws can still leave an object partly written. It also holds per object map: when a bare list of enum values is mapped on its own, each value is checked as its turn comes. The configuration Mappers builds adds the profile by type and needs no change, and the expression mapper is a separate list of pairs that has nothing to do with keys. The comments at the converters do need rewording, because they describe ToDictionary as the place where a repeated key comes to light.

Tests should start from a populated destination and assert that it is unchanged after a refused map, since the exception alone was already there. The cases worth pinning are a repeated name in a direct child list, a repeated culture inside a nested property, a null name, and "en" beside "EN" still mapping. A null list next to a valid one should also leave its own items alone while the other list is synchronized, and the nested case should assert the path in the message.

@@ -4,7 +4,9 @@
  * each object map it calls back into the mapper so that each keyed child collection follows the
  * DTO's list. Those collection maps work on the destination's existing collection: they key the
  * DTO children by culture or name and hand each one to a delegate that maps it onto a data item,
- * so nested types recurse through the same profile. Property values are copied through a ValueDto
+ * so nested types recurse through the same profile. Before an object map copies anything, the keys
+ * of all child lists below its DTO are checked, so a DTO with a repeated or missing key is refused
+ * while the destination is still unchanged. Property values are copied through a ValueDto
  * self-map instead of being shared with the DTO.
  */
 using System;
@@ -61,8 +63,123 @@
     }
 
     /// <summary>
+    /// Checks the keys of all child lists below a DTO. The collection maps key the children by
+    /// culture or name, so a repeated or missing key makes them throw. Found that late, it would
+    /// leave the destination with only a part of the DTO applied.
+    /// </summary>
+    internal static class DtoKeyCheck
+    {
+        public static void Check(EnumTypeDto dto)
+        {
+            CheckStringResources(dto.Description, dto.DisplayName, nameof(EnumTypeDto));
+            CheckEnumValues(dto.Values, nameof(EnumTypeDto));
+        }
+
+        public static void Check(EnumTypeExtensionDto dto)
+        {
+            CheckEnumValues(dto.Values, nameof(EnumTypeExtensionDto));
+        }
+
+        public static void Check(EnumValueDto dto)
+        {
+            CheckStringResources(dto.Description, dto.DisplayName, nameof(EnumValueDto));
+        }
+
+        public static void Check(TypeDto dto)
+        {
+            CheckStringResources(dto.Description, dto.DisplayName, nameof(TypeDto));
+            CheckProperties(dto.Properties, nameof(TypeDto));
+        }
+
+        public static void Check(TypeExtensionDto dto)
+        {
+            CheckProperties(dto.Properties, nameof(TypeExtensionDto));
+        }
+
+        public static void Check(PropertyDto dto)
+        {
+            CheckStringResources(dto.Description, dto.DisplayName, nameof(PropertyDto));
+        }
+
+        public static void Check(EntityDto dto)
+        {
+            CheckPropertyValues(dto.Properties, nameof(EntityDto));
+        }
+
+        public static void Check(EntityExtensionDto dto)
+        {
+            CheckPropertyValues(dto.Properties, nameof(EntityExtensionDto));
+        }
+
+        /// <summary>
+        /// Checks the names of the enum values and the cultures of each value's own texts.
+        /// </summary>
+        private static void CheckEnumValues(IEnumerable<EnumValueDto> values, string owner)
+        {
+            CheckKeys(values, x => x.Name, owner + ".Values",
+                (value, path) => CheckStringResources(value.Description, value.DisplayName, path));
+        }
+
+        /// <summary>
+        /// Checks the names of the properties and the cultures of each property's own texts.
+        /// </summary>
+        private static void CheckProperties(IEnumerable<PropertyDto> properties, string owner)
+        {
+            CheckKeys(properties, x => x.Name, owner + ".Properties",
+                (property, path) => CheckStringResources(property.Description, property.DisplayName, path));
+        }
+
+        private static void CheckPropertyValues(IEnumerable<PropertyValueDto> values, string owner)
+        {
+            CheckKeys(values, x => x.Name, owner + ".Properties");
+        }
+
+        private static void CheckStringResources(IEnumerable<StringResourceDto> description,
+            IEnumerable<StringResourceDto> displayName, string owner)
+        {
+            CheckKeys(description, x => x.Culture, owner + ".Description");
+            CheckKeys(displayName, x => x.Culture, owner + ".DisplayName");
+        }
+
+        /// <summary>
+        /// Throws for the first null or repeated key. The path leads from the mapped DTO to the
+        /// list and is part of the message. The optional delegate checks the lists inside an item
+        /// and receives the path of that item.
+        /// </summary>
+        private static void CheckKeys<TDto>(IEnumerable<TDto> source, Func<TDto, string> getKey, string path,
+            Action<TDto, string> checkChildren = null)
+        {
+            // A null list leaves the destination items untouched, so there are no keys to check.
+            if (source == null)
+            {
+                return;
+            }
+
+            // The default comparer is also the one ToDictionary uses in the collection maps, so
+            // both agree on which keys are equal. The exception types match as well.
+            var keys = new HashSet<string>();
+            foreach (var item in source)
+            {
+                var key = getKey(item);
+                if (key == null)
+                {
+                    throw new ArgumentNullException(nameof(source), $"{path} has an entry without a key.");
+                }
+
+                if (!keys.Add(key))
+                {
+                    throw new ArgumentException($"{path} has more than one entry with the key '{key}'.", nameof(source));
+                }
+
+                checkChildren?.Invoke(item, $"{path}['{key}']");
+            }
+        }
+    }
+
+    /// <summary>
     /// The object maps copy scalar members by convention, and their AfterMap steps reach the child
-    /// collections through the four collection converters at the end.
+    /// collections through the four collection converters at the end. Maps with keyed children
+    /// check all keys in a BeforeMap step, ahead of the first change to the destination.
     /// </summary>
     internal class DtoToDataMappingProfile : Profile
     {
@@ -79,6 +196,9 @@
             // converter updates that instance rather than replacing it, and anything subscribed to
             // it stays attached.
             CreateMap<EnumTypeDto, EnumType>()
+                // BeforeMap runs ahead of the member copies, so a DTO refused here has changed
+                // nothing. The check covers the texts of the nested values too.
+                .BeforeMap((src, dst) => DtoKeyCheck.Check(src))
                 .AfterMap((src, dst, ctx) =>
                 {
                     ctx.Mapper.Map<IEnumerable<StringResourceDto>, ObservableHashedCollection<string, StringResource>>(src.Description, dst.Description);
@@ -88,17 +208,22 @@
                     ctx.Mapper.Map<IEnumerable<EnumValueDto>, ObservableHashedCollection<string, EnumValue>>(src.Values, dst.Values);
                 });
             CreateMap<EnumTypeExtensionDto, EnumTypeExtension>()
+                .BeforeMap((src, dst) => DtoKeyCheck.Check(src))
                 .AfterMap((src, dst, ctx) =>
                 {
                     ctx.Mapper.Map<IEnumerable<EnumValueDto>, ObservableHashedCollection<string, EnumValue>>(src.Values, dst.Values);
                 });
+            // Below an enum type the keys have been checked already. The step here covers a value
+            // that is mapped on its own.
             CreateMap<EnumValueDto, EnumValue>()
+                .BeforeMap((src, dst) => DtoKeyCheck.Check(src))
                 .AfterMap((src, dst, ctx) =>
                 {
                     ctx.Mapper.Map<IEnumerable<StringResourceDto>, ObservableHashedCollection<string, StringResource>>(src.Description, dst.Description);
                     ctx.Mapper.Map<IEnumerable<StringResourceDto>, ObservableHashedCollection<string, StringResource>>(src.DisplayName, dst.DisplayName);
                 });
             CreateMap<TypeDto, Data.Type>()
+                .BeforeMap((src, dst) => DtoKeyCheck.Check(src))
                 .AfterMap((src, dst, ctx) =>
                 {
                     ctx.Mapper.Map<IEnumerable<StringResourceDto>, ObservableHashedCollection<string, StringResource>>(src.Description, dst.Description);
@@ -108,18 +233,22 @@
                     ctx.Mapper.Map<IEnumerable<PropertyDto>, ObservableHashedCollection<string, Property>>(src.Properties, dst.Properties);
                 });
             CreateMap<TypeExtensionDto, TypeExtension>()
+                .BeforeMap((src, dst) => DtoKeyCheck.Check(src))
                 .AfterMap((src, dst, ctx) =>
                 {
                     ctx.Mapper.Map<IEnumerable<PropertyDto>, ObservableHashedCollection<string, Property>>(src.Properties, dst.Properties);
                 });
 
+            // As with enum values, the step here covers a property that is mapped on its own.
             CreateMap<PropertyDto, Property>()
+                .BeforeMap((src, dst) => DtoKeyCheck.Check(src))
                 .AfterMap((src, dst, ctx) =>
                 {
                     ctx.Mapper.Map<IEnumerable<StringResourceDto>, ObservableHashedCollection<string, StringResource>>(src.Description, dst.Description);
                     ctx.Mapper.Map<IEnumerable<StringResourceDto>, ObservableHashedCollection<string, StringResource>>(src.DisplayName, dst.DisplayName);
                 });
             CreateMap<EntityDto, Entity>()
+                .BeforeMap((src, dst) => DtoKeyCheck.Check(src))
                 .AfterMap((src, dst, ctx) =>
                 {
                     // Entity properties go through the PropertyValueDto map, which gives each
@@ -127,6 +256,7 @@
                     ctx.Mapper.Map<IEnumerable<PropertyValueDto>, ObservableHashedCollection<string, PropertyValue>>(src.Properties, dst.Properties);
                 });
             CreateMap<EntityExtensionDto, EntityExtension>()
+                .BeforeMap((src, dst) => DtoKeyCheck.Check(src))
                 .AfterMap((src, dst, ctx) =>
                 {
                     ctx.Mapper.Map<IEnumerable<PropertyValueDto>, ObservableHashedCollection<string, PropertyValue>>(src.Properties, dst.Properties);
@@ -158,9 +288,10 @@
                     // returns dst as it was. An empty list still reaches SynchronizeWith.
                     if (src != null)
                     {
-                        // ToDictionary keys the DTOs by Culture. A repeated culture, such as two
-                        // entries both with "en", throws ArgumentException and fails the whole
-                        // map, and a null culture throws as well. New items carry only their
+                        // ToDictionary keys the DTOs by Culture. The object maps have refused a
+                        // repeated culture, such as two entries both with "en", or a null one
+                        // before they get here. When this list is mapped on its own, ToDictionary
+                        // throws for them, still before dst is touched. New items carry only their
                         // culture, and the last delegate maps the DTO onto the item in place
                         // through the StringResourceDto map.
                         dst.SynchronizeWith(src.ToDictionary(x => x.Culture),
@@ -181,7 +312,8 @@
                 {
                     if (src != null)
                     {
-                        // Keyed by Name under the same rules: duplicate or null names throw. New
+                        // Keyed by Name under the same rules: the object maps refuse duplicate or
+                        // null names up front, and ToDictionary throws for them otherwise. New
                         // values start with only their name and are filled in by the EnumValueDto
                         // map.
                         dst.SynchronizeWith(src.ToDictionary(x => x.Name),
